The wave banner can show a wrong number without any sign of it. From wave 1000 up it displays only the first three digits, and a negative count has no matching digit sprite. Both cases should leave a clear warning in the log stating the actual count, with the banner itself unchanged.

ShowWaveCallBack reads the live count, turns it into text and builds digit sprite names from "wave_0" plus a character. That works for wave 47, which gives "wave_04" and "wave_07". The summary on WaveCounterAction admits that at 1000 or more only the first three digits are shown, but nothing reports it at runtime. Wave 1234 therefore reads as 123 on screen, which looks like a perfectly valid wave. A count of -5 is below 10, so it counts as one digit and leads to the name "wave_0-5", which the atlas probably does not contain.

I want the warning in ShowWaveCallBack, right after the text is made. Both the number and its text are at hand there, so the message can quote the real count and the truncated one. WaveCounterAction would be the other natural spot, but it takes an arbitrary callback and probably also serves the fades, so a warning there would repeat for a single banner. Throwing is too harsh: the banner is cosmetic, and an exception in the middle of layout could keep its sequence from finishing. Clamping to 999 would just swap one wrong number for another, so the display stays as it is.

With the new check, 1234 logs that the count has more than three digits and that the banner shows only 123. A count of -5 logs that it is negative and has no digit sprite. 47 logs nothing. Passing the panel as the log context lets the editor point to the object concerned. The Substring call is safe because it only runs above 999, where the text has at least four characters. The summary on WaveCounterAction should mention the warning and say where negative counts end up.

A test should pin the boundaries: 0 and 999 stay silent, while -1 and 1000 each produce one warning per layout. The panel is registered under UI_PANEL.WAVE_PANEL, and that registration is unaffected because no member changes its name or signature.

@@ -85,6 +85,17 @@
 		// text[0] '4' and text[1] '7', giving "wave_04" and "wave_07".
 		int waveCount = UnitySingleton<InGamePlayManager>.instance.GETCurrentInfinityWaveCount;
 		string text = waveCount.ToString();
+		// The banner has three digit sprites and no minus sign, so a count outside 0 to 999 cannot
+		// be shown correctly. The warning is given here, once per layout, and the banner still
+		// plays so that its sequence can finish.
+		if (waveCount < 0)
+		{
+			Debug.LogWarning("UIWavePanel: wave count " + waveCount + " is negative and has no digit sprite.", this);
+		}
+		else if (waveCount > 999)
+		{
+			Debug.LogWarning("UIWavePanel: wave count " + waveCount + " has more than three digits, the banner shows only " + text.Substring(0, 3) + ".", this);
+		}
 		switch (type)
 		{
 		case WaveCountType.WaveCount_1:
@@ -171,6 +182,8 @@
 	/// <summary>
 	/// Picks the case from the live wave count: below 10 gives one digit, 10 to 99 gives two, and
 	/// anything from 100 up gives three. At 1000 or more, only the first three digits are shown.
+	/// A negative count falls into the one digit case, where no sprite matches it. ShowWaveCallBack
+	/// logs a warning for both.
 	/// </summary>
 	private void WaveCounterAction(System.Action<WaveCountType> callBack = null)
 	{
